A measurement, inspection or instrument profile that belongs to several area groups is listed once under each of them, but nothing in an entry says so. Someone working in one group cannot tell that the same item also appears elsewhere, and may handle it twice or change it without realising that other groups are affected.

Each generated entry should offer a text with the captions of the item's other groups, readable by property name and without knowing the item type. It should be empty when there are none. Existing entries, their order and their captions must stay as they are.

GenerateItems turns every item into one entry per group, or one entry without a group when it has none. Each entry carries the item and the single group it is listed under, plus a caption for each. The full list of the item's groups is at hand in the local itemGroups, but it is dropped as soon as the entries are built. So an entry under one group has no way of saying that it has siblings under others.

Take an inspection whose groups have the captions North, South and West. Today it gives three entries whose GroupCaption is North, South and West, and apart from that they look alike. Whoever has only North in view gets no hint of the other two. With the change the same three entries come out in the same order, and OtherGroupsCaption reads "South, West" on the first, "North, West" on the second and "North, South" on the third.

The place to solve this is where the entries are made, because only there are all groups of an item known together. A grid could try to collect the rows with the same item afterwards, but it would have to search all rows for each one, and it would get a wrong answer as soon as it holds only part of the entries. Calling the groups delegate again from the entry is no better: it could do expensive work, and it could answer differently from the call that produced the entries. Passing on the list that GenerateItems already has costs one conversion to objects per item.

The existing two-argument constructor stays public and keeps its meaning; it hands an empty sequence to a new private constructor, so an entry built directly simply has no other groups. I keep the new constructor private because only GenerateItems has the full list to give. The entry's own group is filtered out inside the constructor, so GenerateItems can pass the same list to every entry of an item.

For access without the type parameter, the obvious step is a new member on IAreaGroupItem. The autotests already take grid rows as IAreaGroupItem and read the item from them, so a non-generic route is clearly the way rows are handled. But a new member there would break any other class that implements the interface, and I would have to check the whole program for such classes. A small interface derived from it, IMultiGroupItem, gives the same reach, and every cast to IAreaGroupItem goes on working because AreaGroupItem still implements it through the derived one.

The list of other groups itself stays private and only the text is public. These entries are rows for a grid, and a public collection on a row object could be taken by a data-bound grid as detail data, which nobody asks for here. The text is computed on each read through CaptionOf, just as Caption and GroupCaption are, so it follows a renamed group in the same way as GroupCaption. One thing still has to be checked: a grid that creates its columns automatically from public properties would probably show the new text as an extra column.

Some inputs need care. An item with one group, or with none, gets an empty string, never null, which matches how GroupCaption falls back to string.Empty. If the delegate returns the same group twice, say North, North, South, there are still three entries as today; both North entries read "South", and the South entry reads "North" once, because equal groups are left out or merged. Groups whose caption is null or empty are skipped, so the text never holds a dangling separator. Two different groups that happen to share a caption are both named, which is faithful to what the item belongs to.

The comparison uses the static Equals on objects, which accepts a null on either side. That matters because Group may be null, and a delegate could in principle yield a null group as well. Converting through Cast to object also works if TGroup is a value type, since boxed values still compare by value.

A test should pin down the three-group case with the exact texts and the unchanged order of the entries, the single-group and no-group cases with an empty string, and the repeated group. It should also read the text through IMultiGroupItem from an entry held as IAreaGroupItem, and confirm that an entry built with the two-argument constructor returns an empty string and not null.

@@ -23,14 +23,36 @@
     }
 
     /// <summary>
-    /// A measurement, inspection or instrument profile as it is listed under one of its groups.
+    /// An item of a grouped grid that can be listed under several groups and can name the other ones.
     /// </summary>
-    public class AreaGroupItem<T> : IAreaGroupItem
+    public interface IMultiGroupItem : IAreaGroupItem
+    {
+        /// <summary>
+        /// The captions of the item's groups other than the one it is listed under here, separated by commas;
+        /// empty if there are none.
+        /// </summary>
+        string OtherGroupsCaption { get; }
+    }
+
+    /// <summary>
+    /// A measurement, inspection or instrument profile as it is listed under one of its groups. Entries made by
+    /// GenerateItems can also name the other groups of the item.
+    /// </summary>
+    public class AreaGroupItem<T> : IMultiGroupItem
     {
         public AreaGroupItem(T item, object group)
+            : this(item, group, Enumerable.Empty<object>())
+        {
+        }
+
+        /// <summary>
+        /// An entry of an item with all the groups of that item; the group of this entry may be among them.
+        /// </summary>
+        private AreaGroupItem(T item, object group, IEnumerable<object> allGroups)
         {
             Item = item;
             Group = group;
+            OtherGroups = allGroups.Where(other => !Equals(other, group)).Distinct().ToList();
         }
 
         public T Item { get; }
@@ -40,6 +62,13 @@
         public string Caption => CaptionOf(Item);
 
         public string GroupCaption => CaptionOf(Group) ?? string.Empty;
+
+        public string OtherGroupsCaption => string.Join(", ", OtherGroups
+            .Select(other => CaptionOf(other))
+            .Where(caption => !string.IsNullOrEmpty(caption)));
+
+        // Not public: a grid bound to these entries could take a collection for detail rows.
+        private List<object> OtherGroups { get; }
 
         public object GetItem() => Item;
 
@@ -58,17 +87,19 @@
 
         /// <summary>
         /// One entry for each group of each item, in the items' order; an item without group gets one entry
-        /// without group.
+        /// without group. Each entry of an item with several groups can name the other ones, see
+        /// <see cref="OtherGroupsCaption"/>.
         /// </summary>
         public static IEnumerable<AreaGroupItem<T>> GenerateItems<TGroup>(IEnumerable<T> items, Func<T, IEnumerable<TGroup>> groups)
         {
             foreach (T item in items)
             {
                 List<TGroup> itemGroups = groups(item).ToList();
+                List<object> allGroups = itemGroups.Cast<object>().ToList();
                 if (itemGroups.Count == 0)
                     yield return new AreaGroupItem<T>(item, null);
                 foreach (TGroup group in itemGroups)
-                    yield return new AreaGroupItem<T>(item, group);
+                    yield return new AreaGroupItem<T>(item, group, allGroups);
             }
         }
     }
